The shared coefficients of the diameter increment equation can only be told apart by their position in an array. PredictIncrement uses bare index numbers, so a reader has to count entries to learn which value drives which term, and a wrong index or a reordered entry still compiles and silently gives wrong growth. Make each shared coefficient identifiable by what it does, and make the equation readable as scale, size, crowding, climate and crown effects, so it can be checked and recalibrated safely. Coefficient values, species adjustments and predicted increments must stay the same.

The equation is one product: a leading factor, a power of DBH, and an Exp over five logged or linear effects. Its eight shared coefficients sit in Coeff_A, filled in the constructor, and PredictIncrement reads them as A[0] to A[7] next to B[0] to B[3] from the species row. For most of the numbers, the only link between the value and its meaning is a trailing comment in the constructor, far from the place where the number is used. To check a single term I have to count down the initializer and then come back to the formula.

That makes the code fragile in a specific way. All eight entries are doubles in one array, so writing A[5] where A[4] belongs, or swapping two lines of the initializer, compiles and runs. The crowding terms are the worst case, because both multiply the log of a value plus 0.01 and look almost alike, yet one coefficient is -0.308888 and the other is 0.079318. A swap there reverses the direction of both effects and still produces a believable increment. The array is also rebuilt for every model instance, although it never varies, and readonly protects only the reference, not the entries.

I turn the eight values into private constants, each named for the term it drives and keeping the existing remark beside it. The name then travels with the value into the formula, order stops mattering, and the compiler rejects a name that does not exist. I considered keeping the array and adding named index constants. That would fix the reading side, but the initializer would still depend on entries being listed in the right order, so the weaker half of the problem would remain.

The species side stays as it is. Each row handed to parms.Add is four values labelled B0 to B3, and the same table goes through AcadianSpecies.AssignSurrogateParameters, which probably relies on plain arrays of that length. Replacing the rows with a new type would reach past this class for little gain. Instead, I let the B indices appear only where they are added to a named shared coefficient. B[0] adjusts the scale, B[1] the DBH exponent, B[2] its climate part and B[3] the height to DBH exponent. After that, the formula works only with named values.

PredictIncrement then falls into three steps: adjust the shared coefficients for the species, sum the effects that belong inside Exp, and multiply scale, DBH power and exponential together. The climate index enters twice, once through the DBH exponent and once as a linear effect, so I read it once into a local to make that visible. The local is read after the species row is looked up, which keeps the lookup first. The old result name, pred_dbh, suggests a diameter although the value is an increment, so I return the product directly.

Balsam fir at climate index 0 makes a good check. Take DBH and height both 10, with CCFL, CCF and crown ratio at 0.99, so that every log is zero apart from rounding. The present lines compute 6.457884 - 1.54649 = 4.911394 and the exponent -0.823862 - 0.20905853 = -1.03292053, giving roughly 0.455. The new lines reach the same two numbers as scale and dbhExponent, and the same result. A climate index of 0 hides two coefficients, though, so one example is not enough.

American beech at climate index 10 covers those. Its scale is 3.971649, and its DBH exponent is -0.66484817 plus ten times 0.0277071476, or about -0.38778. The linear climate effect adds -0.31568 inside Exp. With DBH and height both 1 and the other three inputs at 0.99, both forms give about 2.897. I keep the additions and multiplications in their present order, so the floating-point operations match rather than merely being algebraically equal.

Degenerate inputs behave as before, and I leave them alone on purpose. For balsam fir with a DBH of 0 and a positive height, the DBH power is infinite while the exponential falls to zero, so the product is NaN both ways. Deciding what such a tree should grow is a modelling question, separate from this one. The comment saying that height and DBH must be positive stays, but its reference to A3 + B3 has to name the exponent instead. The 0.01 offsets also remain, so zero crowding or crown ratio still gives finite logs.

Two other comments need correcting: the opening description says the constructor builds a shared array, and the summary on the species table refers to Coeff_A. The constructor keeps its signature, so AcadianDBHGrowthModel still creates the model from MainModel as it does today. A test should pin increments for several species, using a nonzero climate index, unequal height and DBH, and clearly different CCFL, CCF and crown ratio values. With those inputs, mixing up any two coefficients changes the expected number, whereas neutral inputs would let such a mistake through.

@@ -1,6 +1,6 @@
 /*
  * Predicts a tree's diameter increment with one multiplicative equation. Its coefficients are a
- * shared set, some of them adjusted per species. The constructor builds the shared array and a
+ * shared set of constants, some of them adjusted per species. The constructor builds a
  * table of sixteen listed species, then passes each species of the parent model through
  * AcadianSpecies.AssignSurrogateParameters. PredictIncrement looks up the tree's species row and
  * combines it with tree size, crown ratio, crowding after cutting and the stand climate index.
@@ -11,30 +11,25 @@
 {
     internal sealed class DBHGrowthModel_ARW2012 : BaseDBHGrowthModel
     {
+        // Coefficients shared by every species. The first four are each adjusted by a species B
+        // entry, B0 to B3 in this order; the last four are used unchanged.
+        private const double Coeff_Scale = 6.457884;          // Constant
+        private const double Coeff_DBH = -0.823862;           // DBH exponent
+        private const double Coeff_DBHClimate = 0.022554;     // DBH exponent * climate index
+        private const double Coeff_HeightDBH = -1.851315;     // Log(HT / DBH)
+        private const double Coeff_CCFL = -0.308888;          // Log(CCFL + 0.01)
+        private const double Coeff_CCF = 0.079318;            // Log(CCF + 0.01)
+        private const double Coeff_Climate = -0.031568;       // climate index
+        private const double Coeff_CrownRatio = 0.094266;     // Log(CR + 0.01)
+
         /// <summary>
-        /// Eight coefficients shared by every species. Entries 0 to 3 are each added to the
-        /// matching species B entry; entries 4 to 7 are used unchanged.
-        /// </summary>
-        private readonly double[] Coeff_A;
-        /// <summary>
-        /// Four entries per species, B0 to B3, each added to the matching entry of Coeff_A.
+        /// Four entries per species, B0 to B3, added to Coeff_Scale, Coeff_DBH, Coeff_DBHClimate
+        /// and Coeff_HeightDBH respectively.
         /// </summary>
         private readonly CommonModels.TreeSpeciesCoefficients SpeciesCoeff_B;
 
         public DBHGrowthModel_ARW2012(AcadianStandModel parent) : base(parent)
         {
-            Coeff_A = new double[1 + 7]
-            {
-                6.457884,     // Constant
-                -0.823862,    // DBH exponent
-                0.022554,     // DBH exponent * climate index
-                -1.851315,    // Log(HT / DBH)
-                -0.308888,    // Log(CCFL + 0.01)
-                0.079318,     // Log(CCF + 0.01)
-                -0.031568,    // climate index
-                0.094266      // Log(CR + 0.01)
-            };
-
             var parms = new CommonModels.TreeSpeciesCoefficients(MainModel.Species.Count);
             parms.Add(AcadianSpecies.AmericanBeech,     new double[] { /*B0*/-2.486235,    /*B1*/0.15901383,    /*B2*/0.0051531476,     /*B3*/1.18961429 });
             parms.Add(AcadianSpecies.BalsamFir,         new double[] { /*B0*/-1.54649,     /*B1*/-0.20905853,   /*B2*/0.0048563821,     /*B3*/-0.97218592 });
@@ -65,23 +60,26 @@
 
         internal override double PredictIncrement(AcadianTree tree)
         {
-            double[] A = this.Coeff_A;
             double[] B = this.SpeciesCoeff_B[tree.Species];
 
             // Coefficients are summed pairwise. For balsam fir, the leading factor is 6.457884 -
             // 1.54649 = 4.911394. At climate index 0, its DBH exponent is -0.823862 - 0.20905853 =
-            // -1.03292053. The Log(HT/DBH) term inside Exp equals (Height/DBH) raised to A3 + B3,
-            // so height and DBH must both be positive. The 0.01 offsets keep the CCFL, CCF and
-            // crown ratio logs finite when those values are zero.
-            double pred_dbh = (A[0] + B[0]) *
-                                Math.Pow(tree.DBH, A[1] + B[1] + (A[2] + B[2]) * tree.Stand.ClimateIndex) *
-                                Math.Exp(((A[3] + B[3]) * Math.Log(tree.Height / tree.DBH)) +
-                                            (A[4] * Math.Log(tree.CCFL_AfterCut + 0.01)) +
-                                            (A[5] * Math.Log(tree.Stand.CCF_AfterCut + 0.01)) +
-                                            (A[6] * tree.Stand.ClimateIndex) +
-                                            (A[7] * Math.Log(tree.CrownRatio + 0.01)));
+            // -1.03292053.
+            double climate = tree.Stand.ClimateIndex;
+            double scale = Coeff_Scale + B[0];
+            double dbhExponent = Coeff_DBH + B[1] + (Coeff_DBHClimate + B[2]) * climate;
+            double heightDBHExponent = Coeff_HeightDBH + B[3];
 
-            return pred_dbh;
+            // Inside Exp, the first term equals (Height/DBH) raised to heightDBHExponent, so height
+            // and DBH must both be positive. The 0.01 offsets keep the CCFL, CCF and crown ratio
+            // logs finite when those values are zero.
+            double logEffects = (heightDBHExponent * Math.Log(tree.Height / tree.DBH)) +
+                                (Coeff_CCFL * Math.Log(tree.CCFL_AfterCut + 0.01)) +
+                                (Coeff_CCF * Math.Log(tree.Stand.CCF_AfterCut + 0.01)) +
+                                (Coeff_Climate * climate) +
+                                (Coeff_CrownRatio * Math.Log(tree.CrownRatio + 0.01));
+
+            return scale * Math.Pow(tree.DBH, dbhExponent) * Math.Exp(logEffects);
         }
     }
 }
